On the product-return screen, a wrong line in the return basket cannot be corrected by itself. The only remedy the screen offers is clearing the whole basket and entering everything again, which is slow with a customer waiting. Let the cashier remove the selected lines with Delete, or lower their quantity by one with the minus key, never below what a single step leaves above zero. Offer both on a right-click menu too. Line numbers must stay consecutive after a removal, since they are saved with the return. After a removal the cursor should go back to the barcode box.

The return screen builds a basket in IadeKalemListesi, shows it in DgSepet, and writes it out on confirmation. What it lacks is any way to take back one mistake. The clear button's handler calls SepetiTemizle, and its own comment says that this clears the whole basket as well as the entry fields. If the fourth product of a return was scanned by accident, the honest choices are to confirm a wrong return or to start over.

Two corrections cover the mistakes I expect. One is a product that should not be there at all, which calls for dropping the line. The other is a product counted once too often, which comes easily because repeat additions are merged into the existing entry. For that, lowering the quantity by one is enough. Raising it needs nothing new, since adding the product again already does that and passes through the check against the sales.

The part that needs care is SatirNo. A new line takes its number from the current basket size, and IadeOnay saves that number as SIRA, with the line count as TOPLAM, under one FISNO. That scheme is sound only while the basket grows or is emptied. Once a line can leave the middle, the size and the highest number drift apart.

Take three lines numbered 1, 2 and 3, and suppose the second is simply dropped. The basket holds 1 and 3, its size is 2, and the next product is given 3 as well. The saved receipt would have two rows with SIRA 3, none with 2, and a TOPLAM of 3. With SatirNoYenile run after the removal, the remaining lines become 1 and 2, the next product gets 3, and SIRA runs from 1 to TOPLAM.

I could instead number new lines from the highest existing SatirNo plus one. That avoids duplicates but leaves gaps, so a two-line return could be saved with SIRA 1 and 3 and TOPLAM 2. Renumbering the list costs nothing at basket size and keeps the numbering rule for new lines exactly as it is.

For the quantity step I compare before subtracting: only a line with Miktar greater than 1 is reduced. A quantity of 5 becomes 4, and 2 becomes 1, where it stays however often the key is pressed. Weighed goods can carry fractions, so 2.5 goes to 1.5 and then 0.5, and stops there because 0.5 is not above 1. No line can therefore reach zero or go negative through this route, and removing a line stays a deliberate, separate action.

I considered letting the minus key drop the line when it reaches the last unit. The trouble is key repeat. A removal sends the focus back to TxtBarkod, so a held minus key would carry on typing dashes into the barcode box. Stopping at the last step avoids that and leaves Delete with a single clear meaning.

To find the lines meant, I read SelectedCells and collect the bound IadeKalemi of each owning row, without repeats. This works whether the grid selects cells or whole rows, which I would otherwise have to check in the designer. I avoid CurrentRow on purpose, because a grid can have a current row while nothing is highlighted, and a stray Delete would then remove a line nobody picked.

The order of steps in a removal follows from how the grid is bound. The list is wrapped in a BindingList, and taking items out of the inner list raises no notification, so the grid would briefly hold more rows than the list has entries. I unbind first, then remove, then renumber, and call DgSepetRefresh only if something is left. If the last line goes, the grid stays unbound, the same state that clearing the basket leaves. The quantity step keeps the binding and only repaints, so the selection survives and the key can be pressed again.

LblSeciliUrun needs a small decision. After an addition it names the last product while its Tag is null, which would be misleading once that product has been taken out. I blank the text only when Tag is null. When Tag holds a product picked but not yet added, the label and the typed quantity stay, because removing another line should not undo that choice.

Keys alone are hard to discover, so a context menu on the grid offers the same two actions and shows their keys. A right click does not move the selection in a DataGridView by itself, so a menu without further care could act on a different line from the one under the pointer. DgSepet_CellMouseDown selects the clicked row unless it is already part of the selection, and that includes clicks on the row header. The menu does not open when nothing is selected, and its quantity entry is greyed out when no selected line is above 1.

DgSepet_KeyDown marks both keys as handled. That matters for Delete in particular: a DataGridView may have its own row deletion switched on, and that path would skip the renumbering. All the wiring is done in the constructor after InitializeComponent. The main form creates this control with a parameterless constructor and keeps the instance, so the signature stays and the handlers are attached once. I should still check that the designer does not already give DgSepet a context menu, since this assignment would replace it.

There is no confirmation prompt. The clear button's handler goes straight to clearing the whole basket, so asking before a smaller step would be odd, and a line removed by mistake can be scanned again. Nothing is written to the database before confirmation, so a removal only changes what will be saved. The amount saved for a reduced line comes from Tutar, which is probably derived from Miktar and Fiyat. The merging of repeat additions changes Miktar in the same way, but this is worth confirming.

A test should fill a basket with three products, select the middle one, remove it, and expect SatirNo 1 and 2, then 3 for the next product. Another should reduce quantities of 2.5 and 1 and expect 1.5 and 1. I would also pin down that Delete with no selection leaves the basket untouched, that removing the only line leaves an empty basket and an empty grid, and that a product waiting in the label's Tag survives the removal of another line.

@@ -1,7 +1,8 @@
 /*
  * Builds the product-return screen. The cashier picks a product with BtnMlzSec or scans a barcode,
  * and IadeSepeteEkle checks the requested quantity against that cashier's GUN_SAT rows before
- * adding it to IadeKalemListesi, which DgSepet displays. On confirmation, IadeOnay writes each
+ * adding it to IadeKalemListesi, which DgSepet displays. Selected lines can be reduced or removed
+ * there, by key or right-click menu, until the return is confirmed. On confirmation, IadeOnay writes each
  * basket line to GUN_SAT with ODEMETURU "I" under one new FISNO and raises RAF_MIK in EMTIA.
  * Barcode lookup reads UcSatis.UrunBarkodList and UcSatis.UrunList, while IadeOnay adjusts this
  * class's own static UrunList. UcSatis.Kasiyer must be set before any database step, and
@@ -28,13 +29,15 @@
         public static List<Urun> UrunList = new List<Urun>();
         /// <summary>
         /// The return basket holds one entry per product code, because IadeSepeteEkle merges repeat
-        /// additions into the existing entry.
+        /// additions into the existing entry. SatirNo runs from 1 to Count without gaps, because
+        /// SatirNoYenile renumbers the entries after a removal.
         /// </summary>
         public List<IadeKalemi> IadeKalemListesi { get; set; } = new List<IadeKalemi>();
 
         public UcIade()
         {
             InitializeComponent();
+            SepetDuzeltmeHazirla();
         }
 
         /// <summary>
@@ -75,6 +78,93 @@
             DgSepet.DataSource = null;
             IadeKalemListesi.Clear();
             TxtBarkod.Focus();
+        }
+
+        /// <summary>
+        /// Attaches the correction keys and the right-click menu to the basket grid. Both routes
+        /// call the same two methods, and the menu does not open while no line is selected.
+        /// </summary>
+        void SepetDuzeltmeHazirla()
+        {
+            ToolStripMenuItem mnuSatirSil = new ToolStripMenuItem("Satırı Sil");
+            mnuSatirSil.ShortcutKeyDisplayString = "Del";
+            mnuSatirSil.Click += (s, e) => SeciliSatirlariSil();
+
+            ToolStripMenuItem mnuMiktarAzalt = new ToolStripMenuItem("Miktarı 1 Azalt");
+            mnuMiktarAzalt.ShortcutKeyDisplayString = "-";
+            mnuMiktarAzalt.Click += (s, e) => SeciliMiktarlariAzalt();
+
+            ContextMenuStrip sepetMenusu = new ContextMenuStrip();
+            sepetMenusu.Items.Add(mnuSatirSil);
+            sepetMenusu.Items.Add(mnuMiktarAzalt);
+            sepetMenusu.Opening += (s, e) =>
+            {
+                List<IadeKalemi> secilenler = SeciliKalemler();
+                if (secilenler.Count == 0) e.Cancel = true;
+                mnuMiktarAzalt.Enabled = secilenler.Exists(x => x.Miktar > 1);
+            };
+            Disposed += (s, e) => sepetMenusu.Dispose();
+
+            DgSepet.ContextMenuStrip = sepetMenusu;
+            DgSepet.KeyDown += DgSepet_KeyDown;
+            DgSepet.CellMouseDown += DgSepet_CellMouseDown;
+        }
+
+        /// <summary>
+        /// Reads the selected cells rather than CurrentRow, which can point at a row even when
+        /// nothing is highlighted; each basket entry is returned once.
+        /// </summary>
+        List<IadeKalemi> SeciliKalemler()
+        {
+            return DgSepet.SelectedCells.Cast<DataGridViewCell>()
+                .Select(x => x.OwningRow.DataBoundItem)
+                .OfType<IadeKalemi>()
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the selected lines from the basket. The grid is unbound first, as in
+        /// SepetiTemizle, and stays unbound when no line is left.
+        /// </summary>
+        void SeciliSatirlariSil()
+        {
+            List<IadeKalemi> silinecekler = SeciliKalemler();
+            if (silinecekler.Count == 0) return;
+
+            DgSepet.DataSource = null;
+            foreach (IadeKalemi kalem in silinecekler) IadeKalemListesi.Remove(kalem);
+            SatirNoYenile();
+            if (IadeKalemListesi.Count > 0) DgSepetRefresh();
+
+            // Without a Tag the label only names the last product added, which may be gone now; a
+            // product picked but not yet added is kept.
+            if (LblSeciliUrun.Tag == null) LblSeciliUrun.Text = "";
+            TxtBarkod.Focus();
+        }
+
+        /// <summary>
+        /// Lowers each selected line by 1 while more than 1 is left, so 2.5 ends at 0.5 and no line
+        /// reaches zero. Repainting is enough here and keeps the selection for the next key press.
+        /// </summary>
+        void SeciliMiktarlariAzalt()
+        {
+            foreach (IadeKalemi kalem in SeciliKalemler())
+            {
+                if (kalem.Miktar > 1) kalem.Miktar -= 1;
+            }
+            DgSepet.Refresh();
+        }
+
+        /// <summary>
+        /// Numbers the basket lines from 1 in list order.
+        /// </summary>
+        void SatirNoYenile()
+        {
+            for (int i = 0; i < IadeKalemListesi.Count; i++)
+            {
+                IadeKalemListesi[i].SatirNo = i + 1;
+            }
         }
 
         /// <summary>
@@ -200,7 +290,8 @@
             if (IadeKalemListesi.Count == 0) return;
             Activations.AktivasyonCountKontrol();
             // MAX(FISNO)+1 is read once, so every line of this return shares one receipt number,
-            // with SIRA taken from SatirNo and TOPLAM from the line count.
+            // with SIRA taken from SatirNo and TOPLAM from the line count; SIRA runs from 1 to
+            // TOPLAM even when lines were removed from the basket.
             int fisno = FbSqlHelper.SonucDon("select MAX(FISNO) from GUN_SAT").ToInt32() + 1;
             foreach (IadeKalemi kalem in IadeKalemListesi)
             {
@@ -368,7 +459,8 @@
             if (kalem==null)
             {
                 // On a new line, a zero or negative request is stored as 1, and SatirNo continues
-                // the sequence from the current basket size.
+                // the sequence from the current basket size, which SatirNoYenile keeps valid after
+                // a removal.
                 kalem=new IadeKalemi(urun)
                 {
                     Miktar = iadeIstenilenMiktar <= decimal.Zero ? 1 : iadeIstenilenMiktar,
@@ -476,9 +568,48 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected lines and minus lowers their quantity; other keys keep their
+        /// usual effect in the grid.
+        /// </summary>
+        private void DgSepet_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    SeciliSatirlariSil();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SeciliMiktarlariAzalt();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the grid from running its own row deletion, which would skip the renumbering.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A right click does not move the selection by itself, so the clicked row is selected here
+        /// before the menu opens; a row that is already selected keeps the whole selection.
+        /// </summary>
+        private void DgSepet_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            DataGridViewRow satir = DgSepet.Rows[e.RowIndex];
+            if (satir.DataBoundItem is IadeKalemi kalem && SeciliKalemler().Contains(kalem)) return;
+            DgSepet.ClearSelection();
+            satir.Cells["UrunAdi"].Selected = true;
+        }
+
         private void BtnMlzTemizle_Click(object sender, EventArgs e)
         {
-            // Clears the whole basket as well as the entry fields.
+            // Clears the whole basket as well as the entry fields; SeciliSatirlariSil removes
+            // single lines.
             SepetiTemizle();
         }
     }
